The test rig turns small mistakes and odd input into confusing failures. A misspelt unit file, a repeated unit name, a misnamed control field or handler, or a pokeable byte past the end of a unit file all end as a bare NullReferenceException, an IndexOutOfRange, an IOException, or a temp folder left behind. A stray console line shaped like a report either crashes the report reader or gets read as a report. Each of these should fail the test with a plain message that names what was wrong, and leave no litter behind.

The rig is the layer every GUI test stands on, so when a test is written with a wrong name or a wrong index, the rig is where that mistake surfaces. Right now it surfaces badly. I want each of these misuses to end in an xunit assertion whose message reads like the rig's existing ones, "waited for the HDCP values" or "X is enabled". That means a statement of what was expected, and never a stack trace from deep inside reflection or list indexing.

Start with the constructor. It creates `Dir` and its `files` subfolder first, then copies each named unit from `Devices` with `File.Copy`. If a test names a unit that is not in the devices folder, `File.Copy` throws FileNotFoundException. If a test names the same unit twice, the second copy throws IOException because the target already exists. In both cases the constructor throws, so no `Rig` object exists, `Dispose` never runs, and the `gui-tests-…` folder stays in the temp directory. Console output has not been redirected yet at that point, so that part is harmless. The litter, though, is real.

I want the constructor to check both conditions for each unit before copying. It should delete `Dir` if either fails and then assert, with messages like "unit9.cfg is in …" and "unit1.cfg is named once". Deleting before asserting matters, because the assertion throws. I compute the source and target paths once and use them for both the checks and the copy. Units that were already copied are removed with the folder, which is what I want. A correct call such as `new Rig("unit1.cfg")` or `new Rig()` takes exactly the same path as today.

`Field<T>` calls `GetField(...).GetValue(owner)` directly. A misspelt name makes `GetField` return null, and the test then dies with a NullReferenceException that says nothing about which name was wrong. A right name with the wrong `T`, such as asking for a `TextBox` that is really a `ComboBox`, gives an InvalidCastException that names the types but not the field. I want one assertion that the field exists, naming the owner's type and the field. I want a second assertion that the value is either null or a `T`. I keep null passing through as today: a field that happens to be unset still returns null for a reference type, so no caller sees a different result. `Get<T>` goes through `Field<T>`, so every `rig.Get<Button>(…)` picks up the clearer message for free.

`Handle` has the same shape of problem. `typeof(Form1).GetMethod(handler, …)` returns null for a misspelt handler name, and `.Invoke` on null is another anonymous NullReferenceException. An assertion that Form1 has that handler fixes it. I leave the invocation itself alone. Exceptions thrown by the handler will still arrive wrapped in TargetInvocationException as they do now. Unwrapping them is a different concern, and changing it would change what existing tests observe.

The report reader `Sent()` is the subtle one. It accepts any output line longer than 11 characters whose character at index 10 is a space and whose remaining tokens are all two characters long. Then it calls `Convert.ToByte(b, 16)` on each token. Two kinds of stray line slip through. Take "0000000001 zz": it passes the filter, and `Convert.ToByte("zz", 16)` throws FormatException. That blows up the whole `Sent()` call, and with it every assertion that depended on it. Take "Write fail AB": "Write fail" is ten characters, index 10 is a space and "AB" is a valid token. So today it is read as a report from serial "Write fail" carrying the single byte 0xAB.

Anything the program or the stand-in prints to the console goes through the same redirected writer, so such lines are plausible. I want the filter to demand two things. The first space must sit exactly at index 10, which means the serial itself holds no space. Every token must be two hex digits, checked with `Uri.IsHexDigit` over the token's characters. With the new filter both example lines are simply not reports: the first fails the hex check and the second has a space at index 5. Genuine report lines, a ten-character serial then hex pairs, pass exactly as before. Serials are probably digit or letter strings without spaces, which I still want to confirm against the stand-in's output format, but a serial with a space could not be told apart from log text anyway.

I prefer tightening the filter over catching FormatException around the conversion. Catching would still accept "Write fail AB" as a report, and it would hide the distinction between "not a report" and "a malformed report". Replacing `l[10] == ' '` with `l.IndexOf(' ') == 10` is strictly stronger, because the first space being at 10 implies character 10 is a space. The `Length > 11` guard stays, so `Substring(11)` remains safe.

`SentOnce` then indexes `r.Item2[1]` on every report. A line holding a serial and a single byte, such as "0123456789 AB", is a legal report to the filter but has no index 1. Today it throws IndexOutOfRangeException before the count assertion can say anything useful. A one-byte report cannot carry a command byte at position 1, so it cannot be the report being asked for. I therefore require `Length > 1` before comparing. This does not loosen the "sent once" check. It only stops unrelated short reports from crashing the search, and the count message still reports how many matching reports there were.

`Poke` writes `lines[i + 2]`, and the offset of two implies the first two lines of a unit file are not image bytes. A negative `i`, or one that runs past the end of the file, gives an IndexOutOfRangeException that does not name the unit or the byte. An `i` of -1 or -2 would also silently overwrite one of those two leading lines, corrupting the unit file instead of failing. I want an assertion that `i >= 0 && i + 2 < lines.Length`, reading "image byte 2000 is in unit1.cfg". It must come before the write so a bad index never touches the file. A valid call like `Poke("unit1.cfg", 63 + 24, 0x2A)` reads, replaces and writes as before.

What stays the same matters as much. Constructor order, environment variable and console redirection are untouched. `Get`, `Field` and `Handle` return and invoke exactly as now for correct names. `Sent` still clears the buffer on every call and keeps the same tuple shape. `SentOnce` keeps its message text. `Poke` keeps its write format. No new imports are needed, because `FieldInfo` and `MethodInfo` come from System.Reflection, `Uri` from System and `All` from System.Linq, all already imported.

A test of the rig itself should pin down a few things. A missing unit and a duplicate unit each fail with their message and leave no folder behind. `Get` with a misspelt name fails naming the field. A console line such as "0000000001 zz" or "Write fail AB" written between sends yields no report, while a real report alongside it still comes through. `Poke` past the last line fails without modifying the file.

@@ -57,7 +57,15 @@
         public Rig(params string[] units)
         {
             Files = Directory.CreateDirectory(Path.Combine(Dir, "files")).FullName;
-            foreach (string u in units) File.Copy(Path.Combine(Devices, u), Path.Combine(Dir, u));
+            foreach (string u in units)
+            {
+                string source = Path.Combine(Devices, u), target = Path.Combine(Dir, u);
+                bool found = File.Exists(source), fresh = !File.Exists(target);
+                if (!found || !fresh) Directory.Delete(Dir, true);
+                Assert.True(found, u + " is in " + Devices);
+                Assert.True(fresh, u + " is named once");
+                File.Copy(source, target);
+            }
             Environment.SetEnvironmentVariable("SLABHID_DEVICES", Dir);
             Console.SetOut(output);
             answerer.Tick += Answer;
@@ -89,13 +97,19 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has a field " + name);
+            object value = field.GetValue(owner);
+            Assert.True(value == null || value is T, name + " is a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Calls a Form1 handler as its control's event does.</summary>
         public void Handle(string handler, EventArgs e)
         {
-            typeof(Form1).GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, e });
+            MethodInfo method = typeof(Form1).GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Form1 has a handler " + handler);
+            method.Invoke(Form, new object[] { Form, e });
         }
 
         public void Click(Control control)
@@ -168,7 +182,7 @@
             string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             output.GetStringBuilder().Clear();
             return lines.Select(l => l.TrimEnd('\r'))
-                .Where(l => l.Length > 11 && l[10] == ' ' && l.Substring(11).Split(' ').All(b => b.Length == 2))
+                .Where(l => l.Length > 11 && l.IndexOf(' ') == 10 && l.Substring(11).Split(' ').All(b => b.Length == 2 && b.All(Uri.IsHexDigit)))
                 .Select(l => Tuple.Create(l.Substring(0, 10), l.Substring(11).Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray()))
                 .ToList();
         }
@@ -176,7 +190,7 @@
         /// <summary>The one report with this command byte sent since the last call.</summary>
         public byte[] SentOnce(byte command)
         {
-            var sent = Sent().Where(r => r.Item2[1] == command).ToList();
+            var sent = Sent().Where(r => r.Item2.Length > 1 && r.Item2[1] == command).ToList();
             Assert.True(sent.Count == 1, "command 0x" + command.ToString("X2") + " sent once, not " + sent.Count);
             return sent[0].Item2;
         }
@@ -186,6 +200,7 @@
         {
             string path = Path.Combine(Dir, unit);
             string[] lines = File.ReadAllLines(path);
+            Assert.True(i >= 0 && i + 2 < lines.Length, "image byte " + i + " is in " + unit);
             lines[i + 2] = v.ToString("X2");
             File.WriteAllLines(path, lines);
         }
